The reward panel schedules and cancels its one-second auto-advance by passing the method name as a string to Invoke and CancelInvoke. A rename or typo would silently break the auto-advance and the Next button's cancel, with no compiler error. The panel should hold a real handle to the pending step. Timing and the order of rewards shown must not change.

Today, when there is no mail code, ShowNextItem ends by calling Invoke("ShowNextItem", 1.0f) as long as Next has not been pressed and curIndex < rewardCount - 1. OnClickNext calls CancelInvoke("ShowNextItem") before it shows the next item by hand. The two calls are linked only by a string literal. The compiler cannot check that string against the method, and renaming refactors skip it. If either literal drifts, the timer stops firing, or Next stops cancelling it and two items show in a row, which the comment in OnClickNext warns about. Nothing in the code would flag it.

The clearer idiom is a coroutine. ShowNextItem starts a small routine that waits one second with WaitForSeconds and then calls ShowNextItem. The Coroutine it returns goes into a field, and OnClickNext stops that handle directly. I also considered keeping Invoke with nameof(ShowNextItem). That still hides the scheduling behind a name lookup and depends on the project's C# language level. The coroutine is checked by the compiler end to end and matches what Unity code usually does for a delayed step. WaitForSeconds uses scaled time, as Invoke does, so the pace under Time.timeScale stays as it is. The routine clears the field before it calls ShowNextItem, so a new wait started from inside that call is the one left in the field. It needs `using System.Collections;` for IEnumerator. ShowNextItem stays public with the same signature.

Take three rewards and no mail code. Under both schemes index 0 shows and curIndex becomes 1. Since 1 < 2, a one-second wait begins. After it, index 1 shows and curIndex becomes 2. The check 2 < 2 fails, so index 2 waits for Next, and on index 2 Close replaces Skip and Next. Now take Next pressed half a second into the first wait. Before, CancelInvoke dropped the pending call and index 1 showed at once. Now StopCoroutine ends the wait, the field is cleared, and index 1 shows at once. Because isNextClicked is true, no further wait starts in either scheme.

One edge is that a coroutine ends when its GameObject is deactivated, and Hide does deactivate it. A wait cut off that way leaves a stale handle in the field. Calling StopCoroutine on a routine that has already finished does nothing. The next Show calls RefreshInfo, which starts again from index 0 anyway. With a mail code nothing changes, because the auto-advance branch is never reached. The comment in OnClickNext about cancelling the pending timer is still accurate.

A play-mode test should show three rewards with a null mail code and check that index 1 appears after about a second and that no third item appears on its own. A second test should press Next during the first wait and check that exactly one item advances, with no extra item a second later.

@@ -5,6 +5,7 @@
  * message sets the code and restarts from the first reward. The close button replaces Skip and
  * Next only on the last reward, and only when the mail has no amount.
  */
+using System.Collections;
 using UnityEngine;
 
 public class UIpnlGetMessage : MonoBehaviour {
@@ -107,7 +108,19 @@
 
 		// automatically show next item
 		if(string.IsNullOrEmpty(mailCode) && !isNextClicked && curIndex < rewardCount - 1)
-			Invoke("ShowNextItem", 1.0f);
+			autoAdvanceRoutine = StartCoroutine(ShowNextItemAfterDelay(1.0f));
+	}
+
+	/// <summary>
+	/// Pending automatic step started by ShowNextItem; OnClickNext stops it.
+	/// </summary>
+	private Coroutine autoAdvanceRoutine;
+
+	private IEnumerator ShowNextItemAfterDelay(float delay) {
+		yield return new WaitForSeconds(delay);
+		// Cleared before ShowNextItem so a wait it starts stays in the field.
+		autoAdvanceRoutine = null;
+		ShowNextItem();
 	}
 
 	public void OnClickBack(GameObject go) {
@@ -135,7 +148,10 @@
 			isNextClicked = true;
 			// Cancelling the pending timer first keeps a manual Next from showing two items in a
 			// row.
-			CancelInvoke("ShowNextItem");
+			if(autoAdvanceRoutine != null) {
+				StopCoroutine(autoAdvanceRoutine);
+				autoAdvanceRoutine = null;
+			}
 			ShowNextItem();
 		} else {
 			LormevexServer.instance.SendAcceptMail(mailCode, false);
